When the ratings browser gets a node ID it cannot use, nothing says so. A malformed ID fails with a bare parse error that does not say which ID was sent or which request was being served. An ID that parses but maps to none of the twelve listed ratings quietly returns no songs. A failed track count while building the root list also gives no hint of which rating was being counted. The module should leave trace output for these cases so that bad requests can be diagnosed. Results and exceptions must stay exactly as they are today.

The ratings module encodes each rating as a node ID one higher than the rating itself, so unrated (-1) becomes "0" and 100 becomes "101". The root has the ID "-1". Three entry points turn an ID back into a rating, and each does it the same bare way: `int.Parse(parentId) - 1`. This happens in the song branch of `GetItems`, in the non-root branch of `GetItemCount`, and in `GetSongQuery`. None of them checks the result or records anything.

That leaves two kinds of silent failure. If the ID is not a number, for example "abc", or is null, `int.Parse` throws a FormatException or an ArgumentNullException. The exception carries no trace of the offending ID or the method that was running, so someone reading a log sees only "Input string was not in a correct format". If the ID is numeric but not one of the twelve, for example "5", the code builds "Rating = 4" and hands it to `Song.GetSongs` or `Song.GetSongCount`. The client then gets an empty list or a zero count and has no way to tell a wrong ID from a rating that simply has no songs.

`GetSongQuery` makes a third case possible. Unlike the other two methods, it has no root check. If the root ID "-1" ever reaches it, it produces "Rating = -2", which can never match. This is exactly the kind of thing a trace warning should surface.

I want each of these cases to write a diagnostic without changing what the method returns or throws. The standard `System.Diagnostics.Trace` class fits because the file has no logger of its own, and I must not reach for one that lives elsewhere. It is also what a host would normally listen to. `Trace.TraceError` and `Trace.TraceWarning` accept a format string and arguments, so the messages can name the method, the raw ID and the derived rating. The change needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

I will put the parsing in one private static helper, `RatingFromId(parentId, caller)`, instead of sprinkling try/catch blocks into three one-line ternaries. The caller name is passed with `nameof`, so each message says whether `GetItems`, `GetItemCount` or `GetSongQuery` saw the bad ID. The parse sits inside a try. The catch traces the error and then uses a plain `throw;`, so the same exception object with the same stack continues to the caller. Catching `Exception` covers FormatException, OverflowException and ArgumentNullException alike without changing any of them. After a successful parse, the helper checks the rating against the listed set and writes a warning if it is not there, but it still returns the rating so the query runs as before.

For that membership check I need the twelve ratings as data instead of an inline literal. So I lift `new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, -1 }` into a static readonly `KnownRatings` field and have `GetItems` select over it. The order is unchanged, so the root list comes out identical. I also update the comment above it to point at the field, so it stays accurate. Using a range test such as "between -1 and 100 and divisible by 10" is another option, but it would duplicate the list's meaning in a second form that could drift. One source serves both the listing and the check.

The other blind spot is `Create`. It awaits `db.Count` when `SendFolderData` is on, and `GetItems` calls it through `.Result` for all twelve ratings. A database failure there surfaces as an AggregateException from `.Result` with nothing saying which rating's count broke. I will rewrite the ternary as a plain `count = -1` followed by an `if` on the setting. The await goes in a try whose catch traces the rating and the message and then rethrows. When the setting is off, count stays -1 and the subtitle stays empty, as the doc comment already says. When it is on and the query succeeds, the node is built exactly as now.

Two examples. With `GetItemCount("5")`, the present code quietly queries `Song.GetSongCount(Db, "Rating = 4")`. The new code runs the same query with the same result, and it also writes a warning saying that in `GetItemCount` node ID '5' maps to rating 4, which is not one of the listed ratings. With `GetSongQuery("x")`, the present code throws a FormatException with no context. The new code writes an error naming `GetSongQuery`, the ID 'x' and the parse message, and then throws that same FormatException. A valid ID such as "71" yields rating 70, passes the check, writes nothing, and builds "Rating = 70" as before.

Edge cases: an ID of "0" gives -1, which is listed, so unrated produces no warning. The root "-1" never reaches the helper in `GetItems` or `GetItemCount`, because the ternary takes the root branch first. It can reach it in `GetSongQuery`, where it now warns about rating -2. Extremely large or small numeric strings behave as they did: overflow from `int.Parse` is traced and rethrown. The unchecked subtraction at the minimum value is unchanged arithmetic. The conversions all stay synchronous inside the non-async methods, so exceptions still escape at call time, not inside a task.

Tests should pin down that the existing behaviour is unchanged. The root still lists twelve nodes in the same order. Unrated still maps to ID "0". A malformed ID still throws FormatException from all three entry points. With a trace listener attached, a test can also assert that an out-of-set ID such as "5" produces one warning and an unchanged empty result, while "0" and "101" produce none. The existing track-details checks, such as "1.5 stars" and "Not rated", do not touch these paths and should keep passing.

@@ -8,6 +8,8 @@
 using MediaMonkey_Remote_Library.Helpers;
 using MediaMonkey_Remote_Library.Library;
 using MediaMonkey_Remote_Library.MediaMonkey;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MediaMonkey_Remote_Library.MediaMonkey5;
@@ -18,6 +20,32 @@
     public class Rating : LibraryItemBase
     {
         public Rating(Controller c) : base(c, DataType.Rating) { }
+
+        // The twelve ratings listed under the root, from 100 down to 0 and then -1 for unrated.
+        private static readonly int[] KnownRatings = { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, -1 };
+
+        /// <summary>
+        /// Turns a rating node ID back into its rating. A malformed ID is traced with the calling
+        /// method before the parse exception is rethrown unchanged, and an ID that maps to a rating
+        /// outside the listed twelve is traced as a warning but still used as is.
+        /// </summary>
+        private static int RatingFromId(string parentId, string caller)
+        {
+            int rating;
+            try
+            {
+                rating = int.Parse(parentId) - 1;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rating.{0}: node ID '{1}' is not a rating ID: {2}", caller, parentId, ex.Message);
+                throw;
+            }
+            if (!KnownRatings.Contains(rating))
+                Trace.TraceWarning("Rating.{0}: node ID '{1}' maps to rating {2}, which is not one of the listed ratings",
+                    caller, parentId, rating);
+            return rating;
+        }
 
         public override Task<LibraryNode> GetRootNode()
         {
@@ -36,9 +64,19 @@
         /// </summary>
         public static async Task<LibraryNode> Create(int item, MM5Database db)
         {
-            var count = MMRS.Instance.Settings.SendFolderData
-                ? await db.Count("SELECT Count(*) FROM Songs WHERE Rating = " + item)
-                : -1;
+            var count = -1;
+            if (MMRS.Instance.Settings.SendFolderData)
+            {
+                try
+                {
+                    count = await db.Count("SELECT Count(*) FROM Songs WHERE Rating = " + item);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Rating.Create: counting tracks for rating {0} failed: {1}", item, ex.Message);
+                    throw;
+                }
+            }
             return new LibraryNode
             {
                 Title = GetRatingName(item),
@@ -65,25 +103,25 @@
 
         public override Task<LibraryNode[]> GetItems(string parentId, int offset, int limit, JObject additionalData = null)
         {
-            // The list holds every step from 100 down to 0, then -1, matching the fixed count of
-            // 12. Songs under a rating are sorted by title.
+            // KnownRatings holds every step from 100 down to 0, then -1, matching the fixed count
+            // of 12. Songs under a rating are sorted by title.
             return parentId == "-1"
-                ? Task.FromResult(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0, -1 }
+                ? Task.FromResult(KnownRatings
                     .Select(r => Create(r, Db).Result)
                     .ToArray())
-                : Song.GetSongs("Rating = " + (int.Parse(parentId) - 1), offset, limit, "SongTitle ASC");
+                : Song.GetSongs("Rating = " + RatingFromId(parentId, nameof(GetItems)), offset, limit, "SongTitle ASC");
         }
 
         public override Task<int> GetItemCount(string parentId, JObject additionalData = null)
         {
             return parentId == "-1"
                 ? Task.FromResult(12)
-                : Song.GetSongCount(Db, "Rating = " + (int.Parse(parentId) - 1));
+                : Song.GetSongCount(Db, "Rating = " + RatingFromId(parentId, nameof(GetItemCount)));
         }
 
         public override Task<string> GetSongQuery(string parentId, JObject additionalData = null)
         {
-            return Task.FromResult(GetSongQueryFromWhere("Rating = " + (int.Parse(parentId) - 1)));
+            return Task.FromResult(GetSongQueryFromWhere("Rating = " + RatingFromId(parentId, nameof(GetSongQuery))));
         }
     }
 }
